When a text property of a task parameter record is given a value too long for its column, the assignment is silently ignored. The record keeps whatever it held before, so it can be saved with a stale or missing parameter name, value, task number or card number, and nobody finds out. An oversized value should be refused with an ArgumentException that says which property is at fault, what its limit is and how long the value was, leaving the earlier content untouched. This applies to every text property. Values that fit must still be stored, and null must always be accepted.

The string setters all share one shape. They compare the new value with the field, build a Validation with a MaxLengthStringValidator, and if the result is not successful they simply return. The check itself is sound, because it stops text that the mapped column is not meant to hold. What is wrong is the ending: a bare return in a property setter looks to the caller exactly like a successful assignment, so the failure never leaves the setter.

That matters more here than on an ordinary descriptive record, because one row is a single parameter name paired with a single value. If either half is refused quietly, the other half still goes in, and the pair no longer says what the caller meant. A process parameter under the wrong name, or an old value under the right name, looks like valid data afterwards. Nothing in the row marks it as damaged.

Take a record whose ParamValue is "150.5", and assign it a string of 151 characters. Under the present lines the comparison finds a difference, the validator with its limit of 150 does not succeed, and the setter returns. Reading ParamValue back gives "150.5", and the caller goes on as if the new text were there. Under the new lines the same assignment throws an ArgumentException whose ParamName is "ParamValue" and whose text carries the numbers 150 and 151. The field still holds "150.5", because the throw comes before the store.

The second case is a fresh object. Assign a 60-character ParamName and then a ParamValue of "12". Today the name is dropped and stays null, while the value is stored, which leaves a value belonging to no parameter. With the new behaviour the first assignment throws, so a caller that does not catch it never reaches the second one, and no half-filled record comes out of that sequence.

I consider truncating the text to the limit and reject it. A shortened task number or card number could match a different one, and a shortened parameter value is a different value. Truncation would swap one silent corruption for another. A flag on the object that callers must remember to inspect is little better, since the present trouble is exactly that nothing obliges anyone to look.

An exception from the setter is the ordinary .NET answer to an argument that cannot be accepted, and it points at the line that supplied the bad text. ArgumentException suits it because it carries a parameter name, and I fill that with the property name. Inside a setter the parameter is always called value, which would tell the reader of a log nothing about which of the eight properties was involved.

The eight copies of the validation differ only in field and limit, so I put the check in one private static helper, EnsureFitsColumn, taking the value, the limit and the property name. Each setter keeps its own comparison and its own store, and calls the helper between them. Repeating a throw with a formatted message eight times would invite the copies to drift apart.

I keep using MaxLengthStringValidator and do not compare value.Length with the limit myself. The existing comment on TaskNumber says a value over 50 characters is the one that is dropped, so exactly 50 is accepted, and going through the same validator keeps that boundary where it is. If the validator counts in some other way, for instance for Chinese text, its verdict still stands. The length I report is a plain character count, which is worth remembering when reading the message.

The tag handed to SetTag is the same string, "标题", in every setter, which cannot identify the offending field. The helper passes the property name there as well. I expect the tag only labels the validation result and does not influence it, though that is probably something to confirm in the validation library. The exception message is in Chinese, in keeping with the tag text used today.

Null needs a deliberate decision now that a refusal is loud. I do not know for certain how the validator treats null; probably it lets it through. A null has no length to exceed, and callers may well use it to clear an optional text, so the helper returns at once for null and the setter stores it. That way no caller that clears a property starts getting an exception. An empty string still goes to the validator as it does now.

The comparison in front of the check also stays. Assigning the value a field already holds skips both validation and store, so code that writes back what it has just read is not punished, even if an overlong text somehow sits in the field. The column map names the underscore fields rather than the properties, so loading rows probably fills those fields directly and never meets the new exception. That is worth checking in the data layer, because old rows should remain readable.

The limits themselves do not move. The map gives ParamValue a MaxLength of 150 and the other text columns 50, and each setter passes the same number to the helper. I leave these as literals, since looking them up from the map at run time would need a way into Orm that I would have to guess at, and a mismatch is not the problem being solved here.

For callers the visible difference is confined to assignments that are lost today. OpTaskParamValueRecordEx derives from this class with itself as the type argument, and since no property changes its name, type or accessibility it compiles as before. Code that fills these records from user input or from devices should be looked over, as it may now need to catch the exception and show it. Two comments also describe the silent loss, the header and the one in the TaskNumber setter, and both have to describe the refusal instead.

A test should pin the boundary on each property: 50 characters stored and 51 refused for seven of them, 150 and 151 for ParamValue. After each refusal it should check that the earlier value is intact and that the exception's ParamName matches the property. One more case assigns null over an existing text and reads null back. I would check the message only for the limit and the length, because the framework appends its own wording about the parameter name.

@@ -2,8 +2,9 @@
  * Represents one row of opTaskParamValueRecord, storing one parameter name and value for a task
  * order and product card. InitOrm binds the table to the runtime type, maps thirteen columns to
  * protected fields by name and then builds reflection info. String setters validate the new value
- * against the same width the map lists. On failure they return without storing it, so an oversized
- * value is lost silently. Value-type and nullable setters assign only when the value differs.
+ * against the same width the map lists. An oversized value is refused with an ArgumentException
+ * naming the property, and the field keeps what it held before; null always fits. Value-type and
+ * nullable setters assign only when the value differs.
  */
 using System;
 using ga;
@@ -44,6 +45,32 @@
             map = new ga.dal.FieldMap { ColumnName = "ID", FieldName = "_ID", IsKey = true, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "TS", FieldName = "_TS", IsKey = false, MaxLength = 8, DataType = "DT" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "TaskOrderID", FieldName = "_TaskOrderID", IsKey = false, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "TaskNumber", FieldName = "_TaskNumber", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "CardNumber", FieldName = "_CardNumber", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "ParamName", FieldName = "_ParamName", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "ParamValue", FieldName = "_ParamValue", IsKey = false, MaxLength = 150, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "CreateDate", FieldName = "_CreateDate", IsKey = false, MaxLength = 8, DataType = "DT" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "CreateUserId", FieldName = "_CreateUserId", IsKey = false, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "CreateUserName", FieldName = "_CreateUserName", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item1", FieldName = "_Item1", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item2", FieldName = "_Item2", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item3", FieldName = "_Item3", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            
             orm.BuildReflectinfo();
         }
+
+		/// <summary>
+		/// Refuses text that is too long for its column. A row is one name and value pair, so
+		/// dropping either half quietly would leave a record that looks valid but is wrong.
+		/// </summary>
+		/// <param name="value">The text about to be stored; null clears the field and always fits.</param>
+		/// <param name="maxLength">The width the ORM map lists for the column.</param>
+		/// <param name="propertyName">The property being set, reported in the exception.</param>
+		/// <exception cref="ArgumentException">The text is longer than the column allows.</exception>
+		private static void EnsureFitsColumn(string value, int maxLength, string propertyName)
+		{
+			if(value == null){
+				return;
+			}
+
+			Validation validation = new Validation();
+			validation.RegistValidator(new MaxLengthStringValidator(maxLength));
+			if(!validation.SetTag(propertyName)
+						.Validate(value).IsSuccessful){
+				throw new ArgumentException(
+					string.Format("{0}的长度不能超过{1}个字符，当前为{2}个字符",
+						propertyName, maxLength, value.Length),
+					propertyName);
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -77,14 +104,9 @@
 			
 			set{  
 				// Like each string setter here, an equal value skips the check. A value over 50
-				// characters is dropped without an exception, keeping the earlier one.
+				// characters throws before the assignment, so the earlier one is kept.
 				if(_TaskNumber != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureFitsColumn(value, 50, "TaskNumber");
 					 _TaskNumber = value; 
 				}
 			}
@@ -101,12 +123,7 @@
 			
 			set{  
 				if(_CardNumber != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureFitsColumn(value, 50, "CardNumber");
 					 _CardNumber = value; 
 				}
 			}
@@ -127,12 +144,7 @@
 			
 			set{  
 				if(_ParamName != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureFitsColumn(value, 50, "ParamName");
 					 _ParamName = value; 
 				}
 			}
@@ -152,12 +164,7 @@
 				// 150.5 and 150.50 are different strings, so switching between them counts as a
 				// change and is stored.
 				if(_ParamValue != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(150));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureFitsColumn(value, 150, "ParamValue");
 					 _ParamValue = value; 
 				}
 			}
@@ -216,12 +223,7 @@
 			
 			set{  
 				if(_CreateUserName != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureFitsColumn(value, 50, "CreateUserName");
 					 _CreateUserName = value; 
 				}
 			}
@@ -240,12 +242,7 @@
 				// Item1 to Item3 are spare 50-character strings, validated on change the same way
 				// as TaskNumber.
 				if(_Item1 != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureFitsColumn(value, 50, "Item1");
 					 _Item1 = value; 
 				}
 			}
@@ -262,12 +259,7 @@
 			
 			set{  
 				if(_Item2 != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureFitsColumn(value, 50, "Item2");
 					 _Item2 = value; 
 				}
 			}
@@ -284,12 +276,7 @@
 			
 			set{  
 				if(_Item3 != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureFitsColumn(value, 50, "Item3");
 					 _Item3 = value; 
 				}
 			}
